Replies from the server sometimes fail with "Invalid reply length received from the server." even though the server sent a valid reply. The 4-byte length prefix is taken from a single read. TCP may deliver those four bytes in more than one piece. The client should wait for the whole prefix and only report an error when the connection really closes before the prefix is complete.

In Client_Send_GetReply, after the command is written, the reply length comes from one call, stream.Read(length, 0, 4). The result goes into bytesRead, and bytesRead < 4 is treated as a malformed reply. But NetworkStream.Read only promises at least one byte when data is available. A prefix that is split across segments, or that arrives just as the read begins, can return 1, 2 or 3 bytes. The code then throws InvalidDataException even though the missing bytes are on their way. The payload loop below already handles short reads by looping on the remaining count. Only the prefix is read naively.

The failure also leaves damage behind. Take a prefix of 00 04 00 00 that arrives as 00 04 and then 00 00. Today Read returns 2 and the method throws. The two trailing prefix bytes and the 1024-byte payload stay unread in the shared static stream, so the next command's reply parse starts in the middle of this one. With the change, the first read gives 2 bytes and a second read gives the other 2. BitConverter.ToInt32 then yields 1024 and the payload loop runs as intended.

I want a small private helper that keeps calling Read at the current offset until the buffer is full or Read returns zero, and then returns the total. I could copy the payload loop's pattern inline, but that loop also writes into a MemoryStream and works in bufferSize chunks, so it does not fit a fixed 4-byte read. A helper that fills a given array is clearer. The helper is private, so no public name changes. I only use it for the prefix, because the payload loop already works and has its own "Connection closed" error.

The bytesRead < 4 check stays and keeps its exception type and message. Now it only fires when the peer closes the connection before four bytes arrive. For example, a close after 3 bytes makes the helper return 3, and the same InvalidDataException as today follows. A negative length still aborts, and a zero length still skips the loop. The comment above the check says a "short read of the prefix" aborts. That is no longer true in general, so I reword it to say the connection has to close early. I also extend the byte-order comment to say why the prefix is read in a loop. A test should feed a stream that delivers the prefix one byte at a time and check that the announced payload is read. A second test should close after two bytes and expect InvalidDataException.

The helper blocks just as the single Read did. No timeout or cancellation is added, so a server that never finishes the prefix hangs the caller exactly as a silent server does today. The wire format does not change: four bytes in the machine's byte order, then the payload.

@@ -154,13 +154,14 @@
             //First Received Lenght
             byte[] length = new byte[4];
             // Every reply starts with a 4-byte length read in the machine's byte order, which is
-            // little-endian on x86 and x64, so the bytes 00 04 00 00 give 1024.
-            bytesRead = stream.Read(length, 0, 4);
+            // little-endian on x86 and x64, so the bytes 00 04 00 00 give 1024. The prefix can
+            // arrive split across TCP segments, so it is read until all four bytes are in.
+            bytesRead = ReadFully(stream, length);
             int dataLength = BitConverter.ToInt32(length, 0);
 
 
-            // A short read of the prefix or a negative length aborts with an exception. A zero
-            // length skips the loop and yields an empty payload.
+            // A connection that closes before the four prefix bytes arrive, or a negative length,
+            // aborts with an exception. A zero length skips the loop and yields an empty payload.
             if (bytesRead < 4 || dataLength < 0)
             {
                 throw new InvalidDataException("Invalid reply length received from the server.");
@@ -323,6 +324,25 @@
         }
 
         /// <summary>
+        /// Reads from stream until buffer is full or the connection closes, and returns how many
+        /// bytes were read. A single Read may return only part of the bytes that are on the way.
+        /// </summary>
+        private static int ReadFully(NetworkStream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read <= 0)
+                {
+                    break;
+                }
+                total = total + read;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Tells the server the session is ending by sending the ASCII text Close. Every exception
         /// is swallowed, bool_ServerConnected turns false only if the write succeeds, and the
         /// TcpClient is not closed here.
